In the team member list, offline members look just like online ones apart from the small state text, so it is hard to spot who is around. Draw an offline member's row details fainter, with the strength adjustable in the inspector, and keep everyone else fully opaque.

SetDisPlay treats bOnline equal to 3 as the offline case and turns iOnLineTime into a time text. Nothing next to that check touches how the row is drawn, so the only cue is the wording of mLabelState. In a long roster, the viewer has to read each state label to learn who can be reached.

I want the whole line of details to recede, so the same alpha goes to the name, sex icon, both segment icons and labels, job, contribution and state. Alpha suits this better than a replacement colour, because each label keeps the tint it was given in the prefab. The strength is a public field beside the other inspector fields, limited to 0 through 1 and starting at 0.5, so a designer can tune it and existing prefabs pick up the default. The background sprite stays out of it, since fading it would blur the striping and the selection highlight. The portrait is a separate component and the operation object is a control, so I leave both at full strength.

The list probably reuses its rows, so the value has to be written on every fill and not only for offline members. Otherwise, a row that showed someone offline would stay faint for the next online member. With bOnline at 3 and iOnLineTime at 7200, the present lines still show 2 hours but leave the alpha alone; the new ones keep that text and set the alpha to 0.5. With bOnline at 1, the alpha becomes 1, whatever the row showed before.

One consequence is that any of these widgets with a partly transparent prefab alpha becomes opaque for online members, so the prefab should be checked for that. It should also be checked for nesting among these widgets, where the fading could compound. A test should fill one row with an offline member, then an online one, and expect 0.5 followed by 1 on the name label. SetDisPlay keeps its signature, so the call in UIFightTeamMember stays valid.

@@ -28,6 +28,12 @@
     public GameObject mOperationObj;
     public UISprite mSpriteBg;
 
+    /// <summary>
+    /// Alpha of the row's labels and icons while the member is offline; 1 turns the fading off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float mOfflineAlpha = 0.5f;
+
     private GSProto.TeamMember mData;
     private int mIndex;
 
@@ -93,6 +99,20 @@
             mCommandObj.SetActive(data.bDirector);
 
             string des = LMMonoSignleton<FightTeamFactory>.GetInstance().GetJobNameByType((GSProto.TeamMemberRight)data.iMemberRight);
+
+            // Offline members (state 3) are drawn fainter. The alpha is set for every state, so a
+            // row that is filled again does not keep the look of its previous member.
+            float detailAlpha = data.bOnline == 3 ? mOfflineAlpha : 1f;
+            mLabelName.alpha = detailAlpha;
+            mSpriteSex.alpha = detailAlpha;
+            mSpriteTeamSegmentIcon.alpha = detailAlpha;
+            mLabelTeamSegment.alpha = detailAlpha;
+            mSpriteSegmentIcon.alpha = detailAlpha;
+            mLabelSegment.alpha = detailAlpha;
+            mLabelJob.alpha = detailAlpha;
+            mLabelContribution.alpha = detailAlpha;
+            mLabelState.alpha = detailAlpha;
+
             // For state 3, iOnLineTime seconds are shown in the largest nonzero unit. Examples:
             // 90061 s shows days = 1, 7200 s shows hours = 2, and 59 s shows minutes = 0.
             if (data.bOnline == 3)
